When the API hands us a SCSI controller whose subtype or bus sharing setting we do not map, the wrapper silently reports the enum default for Type or BusSharingMode. Service code holding the wrapper cannot tell that fallback from a value that was really read from the device, so it may act on a setting the controller does not have.

Let code inside the implementation assembly ask, separately for the type and the sharing mode, whether the reported value was actually recognised. Type and BusSharingMode must keep returning what they return today, and construction must still not throw for unmapped values.

The constructor sorts the API device into a controller type through a series of subtype checks, then translates the shared bus setting. Both steps can fail to find a match, and both fail quietly. If no subtype check matches, _type is never assigned and keeps the default value of ScsiControllerType. If the sharing conversion returns null, the guarded assignment is skipped and _busSharingMode keeps its own enum default. The comments beside both steps say as much, so the leniency is deliberate.

What is lost is the fact that a fallback took place. For sharing, the information exists for a moment: the local busSharingMode is null exactly when the API value could not be mapped. The constructor tests it and then drops it, because the field is a plain ScsiBusSharingMode with no room for "not known". For the type there is not even a local; an unmatched device simply leaves the field alone. After construction, a default that was read and a default that was assumed look identical.

That matters because these values get used, not only displayed. I know the service layer builds this wrapper around devices coming from the API, casts a controller back to ScsiControllerImpl to reach its VimConfig, and converts public sharing modes to the API form when it works on controllers. Code of that kind could probably read BusSharingMode from an existing controller and carry it into a new specification. With a fallback value it would be passing on a guess as though it were the device's configuration.

The smallest honest fix is to let the fields hold the absence. If _type and _busSharingMode become nullable, null means that no public counterpart was found, and the answer to "was this recognised?" is just HasValue. I add two internal properties, IsTypeRecognized and IsBusSharingModeRecognized, that return exactly that. The subtype checks need no rework, since assigning an enum member to a nullable field of the same enum is valid as it stands.

I considered keeping the fields as they are and adding two booleans beside them. That works, but then each value has a companion that must be set in step with it, and a subtype check added later could easily set the type and forget the flag. With nullable fields the assignment itself is the record, so a new check is covered without anyone remembering anything. It also makes the sharing code shorter: the result of ConvertScsiBusSharingModeFromApi goes straight into the field, and the local and its null test disappear.

Throwing from the constructor on an unmapped value is the other obvious option, and I reject it. The existing comment says the sharing fallback is there instead of throwing, and listing the devices of a machine should not fail because one controller has a newer subtype. Making Type and BusSharingMode themselves nullable is no better: they are public members whose types existing callers depend on, and they probably satisfy the interop interface, which would then have to change as well.

The public properties therefore keep their types and their results. Each now returns GetValueOrDefault() on its field, which yields the stored value when there is one and the enum's zero value otherwise. A readonly enum field that is never assigned holds that same zero value, so a caller reading Type or BusSharingMode gets the same answer as before in both the matched and the unmatched case. I do not need to know which member that zero value corresponds to, if any, because the behaviour does not depend on it.

Take a ParaVirtualSCSIController whose sharing value is one of the three mapped modes. Under the present lines _type becomes ScsiControllerType.ParaVirtual, the converted mode is non-null and is copied into _busSharingMode, and the properties return those two values. Under the new lines the fields hold the same two values in nullable form, the properties return them unchanged, and both recognition properties are true.

Now take a controller that passes none of the subtype checks and carries a sharing value outside the three mapped modes. At present _type is untouched, the null test skips the assignment, and both properties return their enum defaults with nothing to mark them as fallbacks. With the change both fields are null, Type and BusSharingMode still return those defaults, and both recognition properties are false. The two answers are independent: an unknown subtype with an ordinary sharing value gives false for the type and true for the sharing mode, which is why I want two properties and not one combined flag.

I keep the new members internal on purpose. The code that has to decide whether to trust a value sits in the same assembly and already handles ScsiControllerImpl directly. A public property could surface wherever the object's public members are enumerated or shown, and that is a larger promise than this need justifies. If scripts should see it one day, the interop interface is the place to discuss that, and widening access later breaks nobody.

Several comments become false or incomplete along the way. The file header describes two fields that Type and BusSharingMode return; it has to explain the nullable fields and what null means. Both constructor comments speak of a field staying at its default, which is no longer literally true, and so does the summary on _busSharingMode. I also want the summaries of the two public properties to mention the fallback, since that is where a reader would first wonder whether a value can be trusted, and _type deserves a summary of its own now that null carries meaning.

A test should pin four things. A known subtype with a mapped sharing mode reports both values as recognised. An unmatched subtype reports the type as not recognised while Type equals default(ScsiControllerType). An unmapped sharing value, which a test can produce by casting an out-of-range integer to VirtualSCSISharing, constructs without an exception, returns default(ScsiBusSharingMode) and is reported as not recognised. Finally, a device with only one of the two unmapped shows that neither answer influences the other. Building these devices probably needs whatever setup the base class expects from its client argument, which still has to be checked.

@@ -2,7 +2,10 @@
  * Wraps a vSphere API SCSI controller device as a public controller object. It sorts the
  * controller's concrete API subtype into a controller type and translates its bus sharing setting.
  * The constructor hands the device to the VirtualDeviceImpl base with the kind "ScsiController",
- * then fills the two fields that Type and BusSharingMode return. Two static helpers convert bus
+ * then fills the two nullable fields behind Type and BusSharingMode. A field stays null when the
+ * API value has no public counterpart; the public property then returns its enum default, and
+ * IsTypeRecognized or IsBusSharingModeRecognized returns false, so that code in this assembly can
+ * tell such a fallback apart from a mapped value. Two static helpers convert bus
  * sharing modes between the API enumeration and the public enumeration in both directions. Each
  * returns null for any value outside the three mapped modes.
  */
@@ -27,8 +30,9 @@
       internal ScsiControllerImpl(VirtualSCSIController scsiController, string parentId, VIAutomation client)
          : base(scsiController, parentId, "ScsiController", client)
       {
-         // The subtype checks run in order and the first match wins; if none match, _type stays at
-         // the default value of ScsiControllerType.
+         // The subtype checks run in order and the first match wins; if none match, _type stays
+         // null, so Type returns the default value of ScsiControllerType and IsTypeRecognized
+         // returns false.
          if (scsiController is ParaVirtualSCSIController)
          {
             _type = ScsiControllerType.ParaVirtual;
@@ -46,13 +50,10 @@
             _type = ScsiControllerType.VirtualLsiLogicSAS;
          }
 
-         // A sharing value outside the three mapped cases yields null, which leaves
-         // _busSharingMode at its enum default instead of throwing.
-         ScsiBusSharingMode? busSharingMode = ConvertScsiBusSharingModeFromApi(scsiController.SharedBus);
-         if (busSharingMode != null)
-         {
-            _busSharingMode = busSharingMode.Value;
-         }
+         // A sharing value outside the three mapped cases yields null. The null is kept, so
+         // BusSharingMode returns its enum default instead of throwing, and
+         // IsBusSharingModeRecognized returns false.
+         _busSharingMode = ConvertScsiBusSharingModeFromApi(scsiController.SharedBus);
       }
 
       #endregion
@@ -60,24 +61,26 @@
       #region ScsiController members
       
       /// <summary>
-      /// Type of the bus sharing.
+      /// Type of the bus sharing. This is the enum default when the API sharing value could not be
+      /// mapped; IsBusSharingModeRecognized tells the two cases apart.
       /// </summary>
       public ScsiBusSharingMode BusSharingMode
       {
          get
          {
-            return _busSharingMode;
-         }
-      }
-
-      /// <summary>
-      /// Type of the scsi controller.
+            return _busSharingMode.GetValueOrDefault();
+         }
+      }
+
+      /// <summary>
+      /// Type of the scsi controller. This is the enum default when the API subtype is not a known
+      /// one; IsTypeRecognized tells the two cases apart.
       /// </summary>
       public ScsiControllerType Type
       {
          get
          {
-            return _type;
+            return _type.GetValueOrDefault();
          }
       }
 
@@ -117,6 +120,36 @@
       public override string  ToString()
       {
          return this.Name;
+      }
+
+      #endregion
+
+      #region Internal Properties
+
+      /// <summary>
+      /// True when the API device matched one of the four known controller subtypes. False means
+      /// that Type returns only the default value of ScsiControllerType and says nothing about the
+      /// real subtype of the device.
+      /// </summary>
+      internal bool IsTypeRecognized
+      {
+         get
+         {
+            return _type.HasValue;
+         }
+      }
+
+      /// <summary>
+      /// True when the API sharing value was one of the three mapped modes. False means that
+      /// BusSharingMode returns only the default value of ScsiBusSharingMode and should not be
+      /// taken for the setting of the device.
+      /// </summary>
+      internal bool IsBusSharingModeRecognized
+      {
+         get
+         {
+            return _busSharingMode.HasValue;
+         }
       }
 
       #endregion
@@ -180,12 +213,14 @@
       #region Private Members
 
       /// <summary>
-      /// Set only in the constructor, and stays at the enum default when the API sharing value
-      /// could not be mapped.
-      /// </summary>
-      private readonly ScsiBusSharingMode _busSharingMode;
-
-      private readonly ScsiControllerType _type;
+      /// Set only in the constructor, and null when the API sharing value could not be mapped.
+      /// </summary>
+      private readonly ScsiBusSharingMode? _busSharingMode;
+
+      /// <summary>
+      /// Set only in the constructor, and null when the API device is of no known subtype.
+      /// </summary>
+      private readonly ScsiControllerType? _type;
       #endregion
    }
 }
